The report tests check the written rows (their text, their position from row 3, and the hidden row without metres) only for the plain Excel print type. A bug in how the direct-print or preview paths fill or save the sheet would go unnoticed. The check that Excel's visibility is right for each print type is also repeated, in a different shape, in every test. Every print type should be held to the same row expectations, with the visibility rule stated once. The print and preview tests should keep only what is specific to them.

Today `GenerateReport` runs the screen's steps for one print type. It empties the report folder and writes the workbook, and the tests read the file back through `SavedSheet`. Only the first test, `Report_writes_the_rows_from_row_3_and_hides_those_without_metres`, looks at the rows, and it always passes "JustExcel". The print test and the preview test call `GenerateReport("DirectPrint")` and `GenerateReport("OpenExcel")`, but they look only at `_app`: the printed sheets, the opened workbooks and `Visible`. The preview test also checks that `SavedSheet` finds the sheet at all. Nothing shows that the rows saved under those two print types are the right ones, or that AB-124-1 is hidden there.

Each of the three tests also has its own visibility assertion: `Assert.False` in the first two and `Assert.True` in the preview. The rule behind them is a single one. `GenerateReport` sets `Visible` to false before `WriteExcelReport`, and its comment says only OpenExcel turns it on. That rule is spread over three methods, so a reader has to put it back together.

I will turn the row test into an xUnit theory with one inline case per print type: "JustExcel", "DirectPrint" and "OpenExcel". The body stays the same. It builds the report for the given type, reads the sheet back and checks that the `YABPOS` table has 2 rows. For each row it compares the cells at index `2 + i` against `report.columns` and checks that only AB-124-1 has `ZeroHeight`. The three separate visibility checks become one line at the end: `Assert.Equal(printType == "OpenExcel", report.exAgent._app.Visible)`. For "DirectPrint" this expects false, just as `Assert.False(agent._app.Visible)` does in the print test now. For "OpenExcel" it expects true, just as `Assert.True(agent._app.Visible)` does in the preview test. For "JustExcel" it expects false, as before.

Once the theory covers visibility for every type, the print and preview tests drop their own visibility lines. They keep what only they check. The print test asserts that exactly one entry, `FileName|SheetName`, appears in `PrintedSheets`. The preview test asserts that `OpenedWorkbooks` holds the file name once and that `SavedSheet` is not null. No expectation is lost: each type's visibility is still asserted, just in one place. Both `Visible` comments have to change. The print test's comment says "and Excel stays hidden", and the preview's says the sheet was written "before Excel was shown". I will rewrite both so they say that visibility is checked together with the rows for every print type.

I also considered a different cut. I could keep three facts and pull the row loop out into a private helper that each of them calls. That removes the copy-paste, but the visibility rule would still be written three times, and every new print type would need the loop call added by hand. With the theory, adding a print type is one more inline case, and the rule lives in one boolean expression. A member-data source would be heavier than three string literals and would gain nothing.

One more thing sharpens the theory. Right now a missing sheet makes `sheet.GetRow` throw a null reference inside the loop, which is a confusing failure. I will add `Assert.NotNull(sheet)` right after reading it back. For "DirectPrint" and "JustExcel" this is a new check. For "OpenExcel" it repeats what the preview test asserts. The preview test keeps its own `NotNull`, because its point is that the file exists on disk before Excel is shown.

There is a small duplication in `GenerateReport` too. The string `"C:/intex.w/Report/" + printType` is built twice, once for `Directory.Exists` and once for `Directory.Delete`. I will build it once into a local. The folder is the same, and emptying it first still works as it does now. Nothing else in that method changes, including the `Visible = false` setup that the theory's expectation depends on.

On edge cases: the theory's "DirectPrint" case and the `Print_sends_the_new_sheet_to_the_printer` fact both write to the DirectPrint folder. The same goes for "OpenExcel" and the preview fact. Both delete and regenerate the folder at the start of `GenerateReport`. The tests are all in one class, and xUnit runs tests of one class one after another, so one test cannot delete another's file while it is in use. The `ReportTests` constructor calls `Erp.Seed()` for each case, so each theory case sees the same two seeded rows that the current fact sees.

The theory relies on `WriteExcelReport` saving the workbook for every print type, not only for JustExcel. That seems very likely. The print test already expects `PrintedSheets` to name `agent.FileName`, and the preview test reads the saved file back. So printing and previewing both work from the saved file, and reading it for rows should hold. If DirectPrint turned out to write the rows differently, this is exactly the gap the theory is meant to expose.

The connection test and `DropDataObject` are separate from the report output and stay untouched. The test method names other than the theory's keep their current names. The theory keeps its name too, so the rows-from-row-3 case can still be found by the name it has today, now with the print type shown as its argument.

@@ -38,9 +38,10 @@
             // Company becomes part of ExcelAgent.FileName's folder, so each print type writes to a
             // folder of its own.
             dicParamater["Company"] = printType;
-            if (Directory.Exists("C:/intex.w/Report/" + printType))
+            string reportFolder = "C:/intex.w/Report/" + printType;
+            if (Directory.Exists(reportFolder))
             {
-                Directory.Delete("C:/intex.w/Report/" + printType, true);
+                Directory.Delete(reportFolder, true);
             }
             INTEXDataSet setUI = new INTEXDataSet();
             setUI.Merge(Erp.Query("AB"));
@@ -69,12 +70,19 @@
             }
         }
 
-        [Fact]
-        public void Report_writes_the_rows_from_row_3_and_hides_those_without_metres()
+        /// <summary>
+        /// Every print type saves the same rows; only OpenExcel leaves Excel visible afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("JustExcel")]
+        [InlineData("DirectPrint")]
+        [InlineData("OpenExcel")]
+        public void Report_writes_the_rows_from_row_3_and_hides_those_without_metres(string printType)
         {
-            AB45MATERIALReport report = GenerateReport("JustExcel");
+            AB45MATERIALReport report = GenerateReport(printType);
 
             ISheet sheet = SavedSheet(report.exAgent);
+            Assert.NotNull(sheet);
             DataTable table = report.dsSource.Tables["YABPOS"];
             Assert.Equal(2, table.Rows.Count);
             for (int i = 0; i < table.Rows.Count; i++)
@@ -88,7 +96,9 @@
                 // Only AB-124-1, whose ORDERMTR is 0, is hidden.
                 Assert.Equal(table.Rows[i]["ORDERNO"].ToString() == "AB-124-1", row.ZeroHeight);
             }
-            Assert.False(report.exAgent._app.Visible);
+            // GenerateReport hides Excel first, so it is visible afterwards only if WriteExcelReport
+            // showed it, which OpenExcel alone does.
+            Assert.Equal(printType == "OpenExcel", report.exAgent._app.Visible);
         }
 
         /// <summary>
@@ -127,9 +137,9 @@
         {
             ExcelAgent agent = GenerateReport("DirectPrint").exAgent;
 
-            // Exactly one sheet is printed, the one CreateNewSheet added, and Excel stays hidden.
+            // Exactly one sheet is printed, the one CreateNewSheet added. That Excel stays hidden is
+            // checked with the rows for every print type.
             Assert.Equal(new[] { agent.FileName + "|" + agent.Sheet.SheetName }, agent._app.PrintedSheets);
-            Assert.False(agent._app.Visible);
         }
 
         [Fact]
@@ -137,9 +147,9 @@
         {
             ExcelAgent agent = GenerateReport("OpenExcel").exAgent;
 
-            Assert.True(agent._app.Visible);
             // The saved file is opened exactly once, and SavedSheet shows that the new sheet was
-            // written before Excel was shown.
+            // written to it. That Excel ends up visible is checked with the rows for every print
+            // type.
             Assert.Equal(new[] { agent.FileName }, agent._app.OpenedWorkbooks);
             Assert.NotNull(SavedSheet(agent));
         }
